The receive progress in Mailer goes wrong when more than one context receives mail at once. One count covers all contexts, so progress is shown on whichever context starts first and hidden on whichever finishes last. The first context can keep showing progress after its receive has ended, while the other never shows any. A finish that overlaps a new start can also hide the progress of a receive still running. Each context should show progress exactly while its own receives run, with mailers of the same context counted together, and an unmatched finish must stay harmless.

The count of running receives is a single static integer, _MailReceivingThreads, shared by every Mailer. IncRcvThreadsCnt calls ShowStatusProgress on this mailer's _Ctx only when the count goes from 0 to 1, and DecRcvThreadsCnt calls HideStatusProgress on this mailer's _Ctx only when the count returns to 0. The count belongs to the whole process, but the calls go to one particular context. That mismatch is the root of the problem.

Take two contexts, A and B, whose receives overlap. A starts, the count becomes 1, and A is told to show its progress. B starts, the count becomes 2, and nothing is called. A finishes, the count becomes 1, and again nothing is called. B finishes, the count becomes 0, and B is told to hide. A is therefore never told to hide the progress it is showing, and B is told to hide something it was never asked to show.

If the count is kept per context, the same sequence gives four calls: show on A when A goes from 0 to 1, show on B when B goes from 0 to 1, hide on A when A returns to 0, and hide on B when B returns to 0. The visible difference is that B now displays progress during its own receive even though A started earlier, and that is the behaviour I want.

There is a second fault, which appears even with one context. The decrement is atomic, but HideStatusProgress runs after it as a separate step. Suppose thread X takes the count from 1 to 0 and is paused before it hides. Thread Y then takes the count from 0 to 1 and shows the progress. When X resumes, it hides the progress, and Y's receive carries on with nothing displayed. Splitting the count by context alone would leave this race in place.

The correction for a negative count has a similar weakness. DecRcvThreadsCnt tests _MailReceivingThreads and then writes zero, and neither step is tied to the decrement before it. If an unmatched decrement leaves -1 and another thread increments before the reset, that increment yields 0 rather than 1, so its receive shows no progress. An increment that lands between the test and the write can be overwritten altogether.

An instance field on Mailer would be the smallest alternative, but it counts the wrong thing. Several places build their own Mailer from a context they already hold, so one context can have more than one mailer. With a count per instance, the first mailer to finish would hide the progress while another mailer of the same context is still receiving. The key has to be the context, so I use a static dictionary from Ctx to a small RcvProgress object.

The simplest cure for the ordering race would be to call ShowStatusProgress and HideStatusProgress while holding the lock. I avoid that because these calls probably reach the user interface and may wait for its thread. If that thread were waiting for the same lock, both would stop. The lock should protect only the bookkeeping, and the context should be called after the lock is released.

For that reason RcvProgress holds three things: Running, the number of receives; Shown, which records what the context was last told; and Updating, which says that some thread is already bringing the two into line. A thread that changes Running while Updating is set simply returns. The updating thread compares Running with Shown again after each call to the context, and it clears Updating in the same locked block in which it finds them equal, so no change can slip between the last comparison and the release.

In the race above, X sets Running to 0, records Shown as false and goes on to hide. Y raises Running to 1, sees Updating and returns. After hiding, X compares once more, finds Running at 1 and Shown false, and shows the progress again. The display ends up right, though for a moment it may be hidden. Y may also begin receiving slightly before the progress appears, which I accept for a status indicator.

An unmatched decrement needs no special path. Running is limited to zero from below, so with no receives running it stays at 0, Shown is false, and no call is made to the context. Today the count goes to -1 and is reset to 0, also without a call, so the visible result is the same. An extra decrement while the same context has a real receive running still takes that receive's place, as it does now, but it no longer affects another context.

The dictionary must not keep contexts alive for the life of the process. When the updating thread finds that Running is 0 and Shown is false, it removes the entry under the same lock. No other thread can be working on that entry at that moment, because the removing thread holds the update. The next receive of that context starts with a fresh object.

If a call to the context throws, the exception still reaches the caller as it does today, but Updating has to be cleared first. Otherwise that context would never be updated again. Shown is set before the call, so when ShowStatusProgress fails, the matching decrement still calls HideStatusProgress. When HideStatusProgress fails, the entry stays behind with Running at 0, and the next receive of that context reuses it and shows progress normally.

IncRcvThreadsCnt and DecRcvThreadsCnt keep their names and signatures, because the receive code calls both. _MailReceivingThreads goes away; it is private, but Mailer is a partial class, so it still has to be checked that no other part reads it directly. With Interlocked gone, System.Threading is no longer needed here and System.Collections.Generic takes its place. The comments that describe one shared count become false and need new wording, and the constructor is a good place to say that mailers of one context are counted together. I also want to confirm that Ctx compares by reference and that two contexts do not share one physical indicator, since each context is now told separately.

Tests should record the calls each context receives. Overlapping receives on A and B should give one show and one hide on each. Two mailers on the same context should give a single show and a single hide, with the hide only after both finish. A lone decrement should give no call, and a following increment should still show. A test for the race can block inside HideStatusProgress, start another receive on the same context, release the block, and check that the last call is a show.

@@ -1,12 +1,12 @@
 /*
  * Part of a mail handler tied to one context: it exposes that context, looks up the firm's mail
- * settings, and disposes the send context it holds. A static counter, shared by every instance and
- * changed with Interlocked, tracks how many receives are running and shows or hides the context's
- * status progress on the first start and last finish. A byte-prefix check tests whether a buffer
+ * settings, and disposes the send context it holds. A static table, shared by every instance and
+ * guarded by a lock, tracks how many receives each context has running and shows or hides that
+ * context's status progress to match. A byte-prefix check tests whether a buffer
  * begins with one of the signatures declared here.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using ZvitShared.Helpers;
 using ZvitInterface;
 
@@ -33,9 +33,12 @@
         private static byte[] ZIP_SIGNATURE = System.Text.Encoding.GetEncoding(1251).GetBytes("PACKED_ZIP\x0");
 
         /// <summary>
-        /// Static, so one count is shared across all Mailer instances and threads.
-        /// </summary>
-        private static int _MailReceivingThreads = 0;
+        /// Static, so all Mailer instances of one context share its entry. The entry is removed
+        /// once the last receive has finished and the progress is hidden.
+        /// Read and changed only under _SyncRcvProgressObj.
+        /// </summary>
+        private static readonly Dictionary<Ctx, RcvProgress> _RcvProgressByCtx = new Dictionary<Ctx, RcvProgress>();
+        private static readonly object _SyncRcvProgressObj = new object();
 
         private object _SyncCertQry = new object();
 
@@ -45,6 +48,9 @@
         //Получаем ссылку на стандартный интерфейс со спец.Операциями модуля Бэк-офис для доопределения метода Receive
         private static ISpecOp SpecOpIntf { get { return MELVILIA.Config.MELVILIAEnvironment.GetObject<ISpecOp>(); } }
 
+        /// <summary>
+        /// Mailers created for the same context are counted together when its receive progress is shown.
+        /// </summary>
         public Mailer(Ctx context)
         {
             this._Ctx = context;
@@ -95,26 +101,88 @@
         }
         #endregion
         #region Работа с приемом сообщений
+        /// <summary>
+        /// The receives of one context and the state of its status progress.
+        /// </summary>
+        private class RcvProgress
+        {
+            public int Running;
+            // Whether the context was last told to show its progress.
+            public bool Shown;
+            // Whether a thread is already bringing Shown in line with Running.
+            public bool Updating;
+        }
+
         private void IncRcvThreadsCnt()
         {
-            // Only the 0 to 1 transition shows the progress, so concurrent receives show it once.
-            if (Interlocked.Increment(ref _MailReceivingThreads) == 1)
-            {
-                _Ctx.ShowStatusProgress(ZvitShared.Resource.MailResource.WaitRcv);
-            }
+            ChangeRcvThreadsCnt(1);
         }
 
         private void DecRcvThreadsCnt()
         {
-            if (Interlocked.Decrement(ref _MailReceivingThreads) == 0)
-            {
-                _Ctx.HideStatusProgress();
-            }
-            // A decrement without a matching increment would leave the count negative; resetting
-            // it to zero lets the next increment reach 1 again.
-            if (_MailReceivingThreads < 0)
-            {
-                _MailReceivingThreads = 0;
+            ChangeRcvThreadsCnt(-1);
+        }
+
+        /// <summary>
+        /// Changes the receive count of the context, then shows or hides its progress to match.
+        /// For each context one thread at a time makes these calls, and it makes them outside the lock.
+        /// </summary>
+        private void ChangeRcvThreadsCnt(int delta)
+        {
+            RcvProgress progress;
+            lock (_SyncRcvProgressObj)
+            {
+                if (!_RcvProgressByCtx.TryGetValue(_Ctx, out progress))
+                {
+                    progress = new RcvProgress();
+                    _RcvProgressByCtx.Add(_Ctx, progress);
+                }
+                // A decrement without a matching increment leaves the count at zero.
+                progress.Running = Math.Max(0, progress.Running + delta);
+                if (progress.Updating)
+                {
+                    // The updating thread compares again before it stops, so it sees this change.
+                    return;
+                }
+                progress.Updating = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    bool show;
+                    lock (_SyncRcvProgressObj)
+                    {
+                        show = progress.Running > 0;
+                        if (show == progress.Shown)
+                        {
+                            progress.Updating = false;
+                            if (!show)
+                            {
+                                _RcvProgressByCtx.Remove(_Ctx);
+                            }
+                            return;
+                        }
+                        progress.Shown = show;
+                    }
+                    if (show)
+                    {
+                        _Ctx.ShowStatusProgress(ZvitShared.Resource.MailResource.WaitRcv);
+                    }
+                    else
+                    {
+                        _Ctx.HideStatusProgress();
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise no later receive of this context could update its progress.
+                lock (_SyncRcvProgressObj)
+                {
+                    progress.Updating = false;
+                }
+                throw;
             }
         }
 
